The appointment wrapper reads and writes its child elements by repeating the same lookup in every member. The AIS id getter, the AIS id setter, the ClickDoc id getter and the row version getter each spell out their own SelectSingleNode call, null checks and InnerText handling. The element names are typed in more than once. This makes a typo in one place easy to miss, and any new field would mean copying the pattern again. The class should read and write child text in one place. Every public member must behave exactly as it does today, including for null elements, missing nodes and bad row versions.

The class wraps one XmlElement and exposes three values from its children: the AIS id from local_appointment_id, the ClickDoc id from remote_appointment_id, and the row version from row_version. Each id getter has the same shape. It starts with a null local, checks whether Element is null, selects the child by name, and reads InnerText if the node exists. The AIS id setter has its own lookup and then picks between removing, overwriting or appending the node. RowVersion repeats the lookup once more before it parses. So the file holds four copies of one small idea, and the string "local_appointment_id" is typed three times inside one property.

The risk is in the details. Someone who adds another field, or fixes one copy, has to keep all the copies in step. The names are plain string literals, so a misspelling in the setter alone would make the setter append a node that the getter never finds. Nothing would flag it. I want one place that answers "what is the text of child X" and one place that answers "make child X hold this text", with the names defined once.

I will add two private helpers. GetChildText takes a child name and returns its InnerText. It returns null when Element is null or the child is missing. SetChildText takes a name and a value and keeps the current setter logic unchanged: a null value removes an existing node, a non-null value overwrites its text, and a non-null value with no existing node appends a new element made through Element.OwnerDocument. The three element names become private constants next to each other at the top of the class. They stay private because the names are part of the XML format the class consumes, not something callers should build on. The header comment already lists the same names and remains true.

I also considered a single accessor that returns the XmlNode and lets each member decide what to do with it. That removes less duplication, because every getter would still need its own null check and InnerText read. Returning text covers all three getters directly. The setter is the only member that needs the node itself, and it gets its own helper. A generic typed getter for the integer seemed like too much for one numeric field.

The part I have to preserve carefully is the asymmetry around a null Element. The getters tolerate it and return null or 0. The setter does not, and today it throws a NullReferenceException from Element.SelectSingleNode. I keep that asymmetry. GetChildText checks Element, and SetChildText calls Element.SelectSingleNode without a guard. The old comment about the setter not checking for null moves into SetChildText and is reworded to compare it with GetChildText, so it stays accurate. Adding a guard there would be a behaviour change that nobody asked for, and a caller that relies on the exception today would silently lose it.

RowVersion needs a little care. Today result starts at 0 and is only passed to int.TryParse when the node exists. In the new form I pass the result of GetChildText straight to int.TryParse. When the node or Element is missing, that text is null, and TryParse with null returns false and sets the out value to 0. When TryParse fails on empty or non-numeric text, it also sets the out value to 0. The outcomes therefore match case for case. The comment listing missing, empty, non-numeric and null-Element as 0 stays beside the call and is still correct.

For example, take an element with <row_version>7</row_version> and no local_appointment_id. Today RowVersion gives 7 and AppointmentIdAis gives null. After the change, GetChildText("row_version") returns "7", TryParse gives 7, and GetChildText for the local id returns null, so both values are the same. Now set AppointmentIdAis to "A12" on that element. Today the setter finds no node and appends <local_appointment_id>A12</local_appointment_id>. SetChildText takes the same else-if branch and appends an element with the same name, since the constant holds the same literal. Setting it back to null removes that node in both versions.

Another case is a row_version of "abc". Today the node is found, TryParse fails and the result is 0. Afterwards GetChildText returns "abc", TryParse fails, and the out value is 0. With a null Element, the old getter skips the block and returns 0. The new one gets null from GetChildText and TryParse yields 0.

No public member changes its name, type or accessors. AppointmentIdClickDoc stays get-only, Element keeps its auto-property, and the constructor still stores the caller's element by reference, so writes still land in the caller's XML. The request class derives from this type, so it probably relies only on these public members. Making the helpers private keeps its surface unchanged. If a subclass later needs the helpers they could become protected, but nothing calls for that now.

A test should cover each getter with the node present, the node absent, and a null Element. It should check RowVersion with "7", "", "abc" and a missing node. For the setter it should check append, overwrite and remove, and confirm that setting a value on a null Element still throws NullReferenceException. It should also confirm that the appended node is read back by the getter, which verifies that the constant names line up between reading and writing.

@@ -11,6 +11,10 @@
 {
     public class ClickDocAppointmentBase : IAppointmentBase
     {
+        private const string LocalAppointmentIdName = "local_appointment_id";
+        private const string RemoteAppointmentIdName = "remote_appointment_id";
+        private const string RowVersionName = "row_version";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,38 +30,11 @@
         {
             get
             {
-                string value = null;
-                if (Element != null)
-                {
-                    XmlNode node1 = Element.SelectSingleNode("local_appointment_id");
-                    if (node1 != null)
-                    {
-                        value = node1.InnerText;
-                    }
-                }
-                return value;
+                return GetChildText(LocalAppointmentIdName);
             }
             set
             {
-                // Unlike the getters, the setter does not check Element for null, so it needs a
-                // non-null element. Null removes the node, and other values overwrite or append
-                // it.
-                XmlNode node1 = Element.SelectSingleNode("local_appointment_id");
-                if (node1 != null)
-                {
-                    if (value == null)
-                    {
-                        node1.ParentNode.RemoveChild(node1);
-                    }
-                    else
-                    {
-                        node1.InnerText = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    Element.AppendChild(Element.OwnerDocument.CreateElement("local_appointment_id")).InnerText = value;
-                }
+                SetChildText(LocalAppointmentIdName, value);
             }
         }
 
@@ -65,16 +42,7 @@
         {
             get
             {
-                string value2 = null;
-                if (Element != null)
-                {
-                    XmlNode node2 = Element.SelectSingleNode("remote_appointment_id");
-                    if (node2 != null)
-                    {
-                        value2 = node2.InnerText;
-                    }
-                }
-                return value2;
+                return GetChildText(RemoteAppointmentIdName);
             }
         }
 
@@ -84,18 +52,51 @@
         {
             get
             {
-                int result = 0;
-                if (Element != null)
+                int result;
+                // A missing, empty or non-numeric row_version reads as 0, as does a null
+                // Element.
+                int.TryParse(GetChildText(RowVersionName), out result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of Element, or null when Element or the
+        /// child is missing.
+        /// </summary>
+        private string GetChildText(string name)
+        {
+            if (Element == null)
+            {
+                return null;
+            }
+            XmlNode node = Element.SelectSingleNode(name);
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        /// Writes the inner text of the named child of Element. Null removes the child, and other
+        /// values overwrite it or append a new one.
+        /// </summary>
+        private void SetChildText(string name, string value)
+        {
+            // Unlike GetChildText, this does not check Element for null, so it needs a non-null
+            // element.
+            XmlNode node = Element.SelectSingleNode(name);
+            if (node != null)
+            {
+                if (value == null)
                 {
-                    XmlNode node1 = Element.SelectSingleNode("row_version");
-                    if (node1 != null)
-                    {
-                        // A missing, empty or non-numeric row_version reads as 0, as does a null
-                        // Element.
-                        int.TryParse(node1.InnerText, out result);
-                    }
+                    node.ParentNode.RemoveChild(node);
                 }
-                return result;
+                else
+                {
+                    node.InnerText = value;
+                }
+            }
+            else if (value != null)
+            {
+                Element.AppendChild(Element.OwnerDocument.CreateElement(name)).InnerText = value;
             }
         }
     }
